Closing the rule validation window, with Cancel or the title bar, throws away unsaved edits without a word. Edits typed while a save is still running are lost too: they are not part of what was sent, yet they are marked clean and the window closes. These values drive the validation rules, so a lost edit matters.

Closing with unsaved edits should ask whether to save, discard or keep editing. While a save runs, the values and Save should be locked and the window should stay open. If the session has timed out, closing should still go through without asking.

The window treats an edit as important in exactly two places, which are enabling Save and choosing which values a save sends. Each control's ChangedEvent recomputes btnSave.IsEnabled from whether any control in spRuleValidations is dirty. The Cancel handler just calls Close, and nothing on that path looks at IsDirty. So the window already knows there is unsaved work and does not use that knowledge at the one moment when the work is about to disappear.

The second loss is quieter. Save builds a collection from the controls that are dirty at the time of the click and sends it asynchronously. When the server returns true, the handler sets IsDirty to false on every control in the panel and closes. Between the call and the answer, nothing in these lines stops the user from typing. Whether the busy indicator raised through Statics also covers this window I cannot settle here; it probably belongs to the main window, and I do not want correctness to depend on it.

Take five rules loaded and two edited. Save sends two entries. If the user changes a third rule before the answer arrives, today all five controls are marked clean and the window closes, with the third change never sent. With the panel locked from the send until the answer, that third change cannot be made, and the two entries sent are the whole set of dirty controls when success is handled.

For the close path, take the same two edits and a click on Cancel. Today Close runs and both edits vanish. In the new form, closing counts two dirty controls and asks. Yes cancels the close and starts the save, No lets the window go, and Cancel keeps it open with the edits in place. With zero dirty controls there is no question, so opening the window just to look at the values feels the same as before.

I want the check in OnClosing and not in the Cancel handler. Cancel is only one way out; the title bar button and Alt+F4 do not go through btnCancel_Click at all. Since Close also leads to OnClosing, the one override covers every route and the Cancel handler can stay as it is. I call the base method first and respect a cancel it already made, so a Closing subscriber that refuses does not also trigger a question.

Saving from the question cannot simply save and then let the window close, because the result arrives later. If the window went away immediately, a false result or a service error would leave the user with an error message and no edits to retry. So choosing Yes always cancels the current close and relies on the existing success path, which marks the controls clean and calls Close again. That second pass finds no dirty controls and goes straight through. On failure the window is still there with the edits, as it already is after a failed click on Save.

This means the save has to be callable from two places. I pull the body of btnSave_Click into SaveChanges and let the click handler call it, which keeps one definition of what is sent and how errors are handled. SaveChanges still returns early when the session has timed out or no client is available. In the no-client case a close answered with Yes leaves the window open, which is the safe side.

Timing out deserves its own decision. Save does nothing when Statics.TimedOut is set, so offering to save at that point would be an empty promise: the user would pick Yes and nothing would happen. The program may also close its windows after a time out, and a question there could get in the way. So closing after a time out behaves as it does now, without a question. The edits are lost in that case, but there is no way to send them from here anyway.

While a save is in flight, closing is refused outright, with no question. Asking would be confusing, since the controls are still dirty but their values are already on the way. The hold cannot outlast the call, because the completion handler releases the lock before it looks at the error or the result. A call that faults or runs into its own time limit therefore also unlocks the window. The release comes before the error dialog, so the user returns to a panel that can be edited.

The Save button needs care because two things now govern it. Disabling the panel can move focus out of a text box, and a control might raise ChangedEvent in response. If that handler looked only at dirtiness, it would switch Save back on in the middle of a save. I put the rule in one small method that requires both that no save is running and that something is dirty, and use it from ChangedEvent and from the lock itself. The values are collected before the panel is disabled, so what is sent is what was there when the user asked.

For the question I use the WPF MessageBox with Yes, No and Cancel, owned by this window. The dialog used here for errors, CustomDialog, is called only with an OK button, and I would be guessing whether it offers a three-way choice. The default answer is Cancel, so a stray Enter neither discards nor sends anything. ControlPanel creates the window with the parameterless constructor, which does not change, so opening it needs no adjustment.

A test should pin down the outcomes by state: a clean close asks nothing, a dirty close answered No closes, one answered Cancel stays open and still dirty, and one answered Yes closes only after the server returns true. It should also confirm that a false result after Yes leaves the window open, with the panel and Save enabled. One thing to check by hand is a control that reports its change only on losing focus: Alt+F4 straight from such a box might reach OnClosing before IsDirty is set. That depends on RuleValidationControl and would have to be addressed there.

@@ -3,10 +3,14 @@
  * set in a stack panel. Each control raises ChangedEvent when edited. Save is enabled while at
  * least one control reports IsDirty. Saving sends only the dirty controls' values in one call. On
  * success every control is marked clean and the window closes; a false result leaves the edits in
- * place and shows an error.
+ * place and shows an error. While a save runs, the panel and Save are locked and the window stays
+ * open. Closing with dirty controls asks whether to save, discard or keep editing, except after a
+ * time out, when a save could not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Admin.Controls;
@@ -22,6 +26,9 @@
     /// </summary>
     public partial class EditRuleValidation : MetroWindow
     {
+        // True from the moment a save is sent until its answer or error arrives.
+        private bool isSaving;
+
         public EditRuleValidation()
         {
             InitializeComponent();
@@ -61,7 +68,7 @@
                     RuleValidationControl control = new RuleValidationControl(v);
                     // Recomputed over every control on each change, so the button reflects the
                     // whole panel and not just the control that raised the event.
-                    control.ChangedEvent += (cs, cargs) => btnSave.IsEnabled = spRuleValidations.Children.Cast<RuleValidationControl>().Any(c => c.IsDirty);
+                    control.ChangedEvent += (cs, cargs) => UpdateSaveButton();
                     spRuleValidations.Children.Add(control);
                 });
             };
@@ -69,6 +76,11 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        private void SaveChanges()
         {
             if (Statics.TimedOut)
                 return;
@@ -80,12 +92,14 @@
 
             // Only dirty values are sent: with five rules loaded and two edited, the collection
             // holds two entries.
-            ObservableCollection<RuleValidationValues> values = new ObservableCollection<RuleValidationValues>(spRuleValidations.Children.Cast<RuleValidationControl>().Where(c => c.IsDirty).Select(c => c.RuleValidationValues));
+            ObservableCollection<RuleValidationValues> values = new ObservableCollection<RuleValidationValues>(DirtyControls().Select(c => c.RuleValidationValues));
 
+            SetSaving(true);
             Statics.RaiseBusyRequested(true, "Saving Rule Validation values...");
 
             client.SaveRuleValidationValuesCompleted += (s, args) =>
             {
+                SetSaving(false);
                 Statics.RaiseBusyRequested(false, string.Empty);
 
                 if (args.Error != null)
@@ -104,10 +118,64 @@
                 }
 
                 // Marks every control clean only after the server has returned true for the save.
+                // The panel was locked meanwhile, so no dirty control was left out of the save, and
+                // Close finds nothing to ask about.
                 spRuleValidations.Children.Cast<RuleValidationControl>().ToList().ForEach(c => c.IsDirty = false);
                 Close();
             };
             client.SaveRuleValidationValuesAsync(Statics.Username, Statics.Password, values);
+        }
+
+        /// <summary>
+        /// Holds the window open while a save runs and asks what to do with unsaved edits.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                return;
+
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int unsaved = DirtyControls().Count;
+
+            // After a time out SaveChanges does nothing, so there is no save to offer.
+            if (unsaved == 0 || Statics.TimedOut)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, string.Format("Unsaved Rule Validation changes: {0}. Save before closing?", unsaved), "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No)
+                return;
+
+            // The save answers later and closes the window itself on success; on failure the window
+            // is still open with the edits in place.
+            e.Cancel = true;
+
+            if (answer == MessageBoxResult.Yes)
+                SaveChanges();
+        }
+
+        private List<RuleValidationControl> DirtyControls()
+        {
+            return spRuleValidations.Children.Cast<RuleValidationControl>().Where(c => c.IsDirty).ToList();
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.IsEnabled = !isSaving && DirtyControls().Any();
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            spRuleValidations.IsEnabled = !saving;
+            UpdateSaveButton();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
